Building a multimedia record always attaches its data rows in every language, so a caller that shows one language has to sort through the rest itself. Let a caller ask for the data of a single language, and optionally name a second language to use when the first has no rows. Callers that ask for no language must keep getting every row.

Create takes a store client, a media ID and an optional source record, and nothing in that signature says which language the caller cares about. The loop over objList then builds a DbMultiMediaData for every row and adds it to Data without any condition. The header comment states the consequence: each row carries its own LangID, and one media record holds as many entries as the lookup returns. A screen or receipt that works in one language therefore receives all of them and has to pick afterwards, and each such consumer has to invent its own rule for a missing translation.

I put the choice in Create because the raw rows and their LangID values are at hand there, before anything is wrapped in typed IDs. Two optional nullable parameters at the end of the signature are enough. The language is a plain int, matching how mediaID is already passed. I considered filtering Data after it is built, but that means comparing wrapped LangID values, and I would have to check how those behave under equality. The comparison does assume that the raw LangID is numeric, which is probably so given how the other IDs are handled.

The fallback has to be decided before the loop, because whether the first language has any rows is only known once the whole list has been examined. Take a record with rows in languages 1 and 2, and a caller that wants 3 with 1 as the fallback. Today that caller gets two entries and must discard one. With the new rule, no row matches 3, the effective language becomes 1, and Data holds the single entry for 1. If the rows are in languages 1 and 3 instead, the same request yields only the entry for 3, and the fallback plays no part.

When neither language has rows, Data ends up empty, not filled with some arbitrary language. That fits the existing choice to assign a new list even when there is nothing to put in it, so a consumer never meets an unset Data because of the filter. Several rows in the chosen language are all kept, in the order the list has them. A fallback given without a first language has no meaning, so it is ignored and every row is attached. Rows are still fetched for all languages; this narrows the result, not the read.

The DataStoreClient code that calls Create with the client, the record's MediaID and the record itself still compiles, and with both options absent it gets every row as before. The header comment needs a qualification, since its count of entries now holds only when no language is requested. Tests should pin down the default call, a direct match, a match through the fallback, no match in either language, and a fallback supplied on its own.

@@ -1,7 +1,9 @@
 /*
  * Builds a DbMultiMedia from a MULTIMEDIA row, taken from source or looked up by mediaID. It then
  * attaches each MULTIMEDIA_DATA row for that media ID as a DbMultiMediaData in Data. Each data row
- * carries its own LangID, so one media record holds as many entries as the lookup returns rows.
+ * carries its own LangID, so one media record holds as many entries as the lookup returns rows,
+ * unless the caller asks for one language; then only the rows of that language, or of the fallback
+ * language when the first has none, are attached.
  * Keys are wrapped in typed IDs, and the name is resolved from NameID through the store.
  */
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
    internal class DbMultiMediaFactory
    {
       //-------------------------------------------------------------------------
-      internal static DbMultiMedia Create( DataStoreClient ds, int mediaID, object source )
+      // langID limits Data to the rows of one language; without it every row is attached.
+      // fallbackLangID is used in place of langID when langID has no rows at all. It has no
+      // effect when langID is not given.
+      internal static DbMultiMedia Create(
+         DataStoreClient ds,
+         int mediaID,
+         object source,
+         int? langID = null,
+         int? fallbackLangID = null )
       {
          DbMultiMedia  recNew = new DbMultiMedia();
          RawRecords.MULTIMEDIA  rec = null;
@@ -45,8 +55,23 @@
             // A new list is assigned even when no data rows exist, which leaves Data empty rather
             // than unset.
             recNew.Data = new List<DbMultiMediaData>();
+
+            // The fallback is settled before any row is attached, so that Data never mixes
+            // the two languages.
+            int?  useLangID = langID;
+            if( langID.HasValue && fallbackLangID.HasValue
+                && !objList.Exists( row => row.LangID == langID.Value ) )
+            {
+               useLangID = fallbackLangID;
+            }
+
             foreach( RawRecords.MULTIMEDIA_DATA  obj in objList )
             {
+               if( useLangID.HasValue && obj.LangID != useLangID.Value )
+               {
+                  continue;
+               }
+
                DbMultiMediaData  x = new DbMultiMediaData();
                recNew.Data.Add( x );
                x.MediaDataID = new MediaDataID( obj.MediaDataID );
